When the manikin connects but some required user-defined variables are missing from the scenario, setup only reports "not all variables connected". The check already looks up every required name, but callers cannot learn which ones failed except by digging through one log line per name. Callers should be able to ask which required variables the last check did not find, and the log should state those names in one summary line. Clearing the manikin data must forget the names. The yes/no answer of the existing check must not change.

Today `ReadUDVs` resets the parameters, fetches the tick parameter and stores the result of `CheckForAllNeededUDVs` in `AllUDVsConnected`, which `IsAllUDVsConnected` hands back later. `CheckForAllNeededUDVs` lists the manikin's variables once and then ANDs `HasUdv` over every name from `LLEAPComConstants.getRequiredUdvNames()`. `HasUdv` logs an info line per name ("existance of UDV ... is: ..."), so the per-name results exist only inside that loop. Once the loop finishes, the only thing left is a single bool.

That is the gap. The controller that drives this class calls `ReadUDVs` and `IsAllUDVsConnected` and gets only true or false. When the answer is false, whoever has to fix the scenario must scan a stream of info lines for the ones that end in "False". The information is computed and then thrown away. Keeping it costs almost nothing, because the loop already touches every name.

Here is an example. Say the required list is A, B, C and the manikin exposes A and C. Under the present lines `ReadUDVs` returns false and three info lines are written, one of them "existance of UDV B is: False". No caller can ask for B. Under the new lines the result is still false and the same three info lines appear. In addition, one error line "Missing required UDVs: B" is written, and a new query returns a list holding B. If all three names are present, the result stays true, nothing extra is logged and the list is empty.

My plan is to remember the names that were not found in a private field, set by `CheckForAllNeededUDVs` at the same moment `AllUDVsConnected` gets its value. I also add two small public queries next to `IsAllUDVsConnected`. One returns the missing names. The other answers whether a given name was among them. I keep the bool-returning `ReadUDVs` and `IsAllUDVsConnected` exactly as they are. They have callers, and their meaning does not change.

I considered changing `ReadUDVs` to return the list, or adding an out parameter. That would break the existing call `connectedUdvs = ManiCom.ReadUDVs();`. It would also mix two questions that callers may want separately. Another option is to have `HasUdv` record into the field as a side effect. I reject it because the public `HasUDV` and `printUDV` also go through `HasUdv`, and a one-off lookup should not rewrite the result of the last full check. The recording belongs in `CheckForAllNeededUDVs` alone.

The loop body changes from `allConnected &= HasUdv(udvs, name);` to an explicit if. When a name is not found, the if clears `allConnected` and appends the name to a local list. The bool outcome is identical: every name is still checked, every name is still logged by `HasUdv`, and one miss still makes the result false. The order of the missing names follows the order of the required list, which keeps the summary stable between runs.

The controller runs on its own thread, and the list may well be read from another one. So I never mutate a list after publishing it. `CheckForAllNeededUDVs` builds a fresh local list, and only at the end does it assign that list to a volatile field. The query hands out a copy so a caller cannot alter the stored state. `IsUDVMissing` reads the current reference once and calls `Contains` on a list that nobody writes to any more. A lock would also work, but nothing else in the class locks, and publishing an immutable-by-convention list is enough here.

The failed-listing case needs a decision. When `getManikinUDVS` returns null, the method currently returns false without looking at any name. If I left the previous missing list in place, a caller could see stale names alongside a false result. If I stored an empty list, it would look like nothing is missing while the check failed. So in that branch I store a copy of the full required list: none of the names could be confirmed. The doc comment says so explicitly. The copy matters, because handing out the constants' own list could let a caller modify it through the getter.

`clearManikinData` already resets `AllUDVsConnected` so that the next setup reads the variables again. The missing names should follow the same lifecycle. I reset the field to a new empty list right next to that line and adjust its doc comment. The doc on `ReadUDVs` claims that `AllUDVsConnected` keeps the result until the next read or clear, so I extend that sentence to cover the missing names. I also update the doc on `CheckForAllNeededUDVs`, because its description of the failed listing and of what gets recorded changes. The file header lists what the class does, so I add one sentence there.

For the summary log I use `Logger.Instance().error(message, 0, methodName)`, the same overload the file already uses elsewhere. I join the names with `string.Join(", ", missing.ToArray())`. The array form works on every framework version this code may target. The summary is written only when something is missing, so a healthy setup logs exactly what it logs today. In the failed-listing branch, `getManikinUDVS` has already logged an error, so I add no second line there.

Before the first `ReadUDVs`, the field is initialised to an empty list, so both queries give sensible answers: an empty list and false. `IsUDVMissing` with a name outside the required list always answers false, and the doc says so. If `getRequiredUdvNames` ever returned null, the loop would throw just as it does now, and in the failed-listing branch the list copy would throw as well. I leave that behaviour alone because it is outside this task.

A test should pin down several cases with a fake manikin that exposes a chosen set of names. With all names present, the result is true and the list is empty. With some absent, the result is false and the list holds exactly those names in required order. When the listing throws, the result is false and the list equals the full required list. After `clearManikinData`, the list is empty again. A second `ReadUDVs` after the scenario is fixed must replace the earlier list rather than append to it. The test should also confirm that mutating the returned list does not affect a later call.

@@ -5,6 +5,8 @@
  * events to its own SimPauseEvent and SimStartEvent subscribers. The expected order is
  * ConnectManikin, then ReadUDVs, then getHeartBeatAndStatusUDV. clearManikinData undoes all of it.
  * Several queries check IsConnected first and answer false or zero when disconnected.
+ * The names of required variables that the last check did not find are kept so callers can
+ * report them; clearManikinData forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private string ManikinServerName;
         private bool AllUDVsConnected;
         /// <summary>
+        /// Required variable names that the last ReadUDVs did not find, in the order
+        /// LLEAPComConstants lists them. A new list is built on every check and never changed
+        /// afterwards, so readers on other threads always see a complete list.
+        /// </summary>
+        private volatile List<string> missingUDVNames = new List<string>();
+        /// <summary>
         /// Flipped on every successful tickHeartBeat; it starts false, so the first tick writes
         /// "true".
         /// </summary>
@@ -77,7 +85,8 @@
         /// <summary>
         /// Unbinds everything before disconnecting. The manikin is set to null only after
         /// Disconnect, because Disconnect first checks the connection through it. Resetting
-        /// AllUDVsConnected makes the next setup read the variables again.
+        /// AllUDVsConnected and forgetting the missing variable names makes the next setup read
+        /// the variables again.
         /// </summary>
         public void clearManikinData()
         {
@@ -87,6 +96,7 @@
             pauseEvent = null;
             startEvent = null;
             AllUDVsConnected = false;
+            missingUDVNames = new List<string>();
             SDKAppServerVersion = null;
             Disconnect();
             manikin = null;
@@ -148,8 +158,28 @@
         }
 
         /// <summary>
+        /// Names of the required variables that the last ReadUDVs did not find. Empty before the
+        /// first read, after clearManikinData, and when every name was found. The caller gets its
+        /// own copy and may change it freely.
+        /// </summary>
+        public List<string> GetMissingUDVNames()
+        {
+            return new List<string>(missingUDVNames);
+        }
+
+        /// <summary>
+        /// True when the last ReadUDVs looked for this required name and did not find it. Names
+        /// outside the required list are never reported as missing.
+        /// </summary>
+        public bool IsUDVMissing(string name)
+        {
+            return missingUDVNames.Contains(name);
+        }
+
+        /// <summary>
         /// Resets parameters before fetching the tick parameter and checking the variables.
-        /// AllUDVsConnected keeps this result until the next read or clearManikinData.
+        /// AllUDVsConnected and the list of missing names keep this result until the next read
+        /// or clearManikinData.
         /// </summary>
         public bool ReadUDVs()
         {
@@ -185,20 +215,33 @@
 
         /// <summary>
         /// Lists the manikin's variables once and ANDs the check for each required name. One
-        /// missing name makes the result false, but every name is still checked and logged; a
-        /// failed listing returns false.
+        /// missing name makes the result false, but every name is still checked and logged, and
+        /// each name not found is remembered and named in one summary line. A failed listing
+        /// returns false and counts every required name as missing, since none of them could be
+        /// confirmed.
         /// </summary>
         private bool CheckForAllNeededUDVs(){
             bool allConnected = true;
             List<IUserDefinedVariable> udvs = getManikinUDVS();
             if (udvs == null)
             {
+                missingUDVNames = new List<string>(LLEAPComConstants.getRequiredUdvNames());
                 return false;
             }
             List<string> udvNames = LLEAPComConstants.getRequiredUdvNames();
+            List<string> missing = new List<string>();
             foreach (var name in udvNames){
-                allConnected &= HasUdv(udvs, name);
-            }
+                if (!HasUdv(udvs, name))
+                {
+                    allConnected = false;
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Logger.Instance().error("Missing required UDVs: " + string.Join(", ", missing.ToArray()), 0, "CheckForAllNeededUDVs");
+            }
+            missingUDVNames = missing;
             return allConnected;
         }
 
